The attachment grid always shows its rows in the order the service returns them. Clicking a column header does nothing useful: a click on the header text only ends in an exception written to the console. With a long list, finding the newest upload or all files of one type means reading every row.

Let the user click a data column's header to order the list by what that column shows, and click again to reverse it, with the header marking the current order. The chosen order should survive a delete. Header clicks should no longer log an exception.

The grid is bound straight to a List<InquiryWebAttachOrder>, which is what the delete branch does when it assigns attachList to DataSource. A plain List<T> offers no sorting to a DataGridView, so the grid has nothing to call when a header is clicked and the rows stay in the order the service gave them. That is the gap: the control lists attachments but gives no way to arrange them.

What a header click does today is worse than nothing. CellContentClick also fires for header text, with RowIndex -1, and the first statement in the try indexes dataGridView1.Rows with it. That throws, and the catch absorbs it, as the comment above the statement admits. While headers were inert this was only noise. Once they are something users are meant to click, every sort would leave a stack trace, so the handler has to leave early when RowIndex is below zero.

The obvious alternative is a binding list that supports sorting, so that the grid's automatic mode takes over. That means a new generic class with the sort overrides, and it would compare raw property values. The raw value is wrong for the attachment type column, because the file's header comment says CellFormatting turns type codes into labels. Sorting by code can separate rows that read identically on screen. I would rather order the rows by what the user reads, and the grid itself already knows that.

So I sort from the grid's rows. For docType the key is the cell's FormattedValue, which goes through the same formatting as the display, so codes sharing a label, such as "O" and "A", end up next to each other. There is no second copy of the label table to keep in step. The other columns use the cell's Value, except aplNo, which needs its own treatment.

I have not confirmed the type of aplNo here, and it may well be text. Three rows holding "1", "2" and "10" would come out as 1, 10, 2 under a text comparison, which looks broken to anyone. Parsing the value as a decimal gives 1, 2, 10 whether the property is a string or an integer. A value that does not parse gets a null key and sorts together with the blanks, first when ascending. That keeps the comparison consistent, where mixing numeric and text comparison in one column could contradict itself.

The upload date uses its Value directly. If the property is a DateTime, that is chronological. If it is a string, the order is textual, which is still chronological for zero-padded year-first dates but not for every format. This should be checked against the service's data. I am not adding date parsing on a guess, because a wrong guess about the format would reorder rows silently.

Take those same three aplNo rows, delivered by the service as 10, 1, 2. Today a click on that header's text throws on Rows[-1], prints the exception and leaves 10, 1, 2 on screen. With the new handler the first click gives 1, 2, 10 with an ascending glyph and the second gives 10, 2, 1 with a descending one. Clicking a different header afterwards starts ascending again, because the direction only flips when the clicked column equals _sortColumn.

The data columns get the Programmatic sort mode, which permits the glyph and leaves the ordering to my code. Button columns are set to NotSortable, since their captions are the same on every row, and the click handler ignores any column that is not Programmatic. It also ignores anything but the left button. I remember the chosen column as a reference instead of by name, because a column without a Name would then still be sortable and no header text or name has to be unique.

The glyph has to be set after the rows are bound again. Assigning a data source that carries no sort information can clear the header glyphs, so setting them first would risk losing the mark at once. ApplySort therefore builds the ordered list, assigns it, and then walks the columns, giving the chosen one its direction and the rest None. The ordered list is fully materialised before the assignment, so the rows being read are not torn down halfway through.

The delete branch needs one more step. It fetches the list anew and binds it, which would drop the user back to the service's order right after removing a file. Calling ApplySort there restores the chosen column and direction. This matters in practice, since the host form I know of creates the control with mode 2, where delete is offered. If no header has been clicked, _sortColumn is null and ApplySort returns at once, so the refresh then behaves as it does now.

Two small effects are worth accepting. Ties keep the order they had on screen, because LINQ's ordering is stable, so a previous sort acts as a secondary one; after a delete the ties fall back to the service's order, since the list is new. Rebinding also probably moves the current row to the top, but download and delete act on the row whose button is clicked, not on the selection. A grid with no data source is left alone, as ApplySort checks for that.

A test should host the control with a known list and raise the header click. It should pin the numeric order of 1, 2, 10 in both directions, adjacency of rows whose codes share a label, and the glyph sitting only on the chosen column. It should also check that clicking a button column's header changes nothing, and that a successful delete leaves the remaining rows in the chosen order. A header content click should also write nothing to the console.

@@ -1,10 +1,11 @@
 /*
  * Shows the attachments of the record identified by the ID passed to the constructor in a
  * read-only grid, and lets the user download them and, in mode 2, delete them. When the control
- * loads it builds the grid columns first and then binds the list fetched through SW_Helper. Two
- * grid events finish the work: CellFormatting turns attachment type codes into display labels, and
- * CellContentClick runs the download or delete for the clicked row. After a successful delete, the
- * list is fetched again and rebound.
+ * loads it builds the grid columns first and then binds the list fetched through SW_Helper. Three
+ * grid events finish the work: CellFormatting turns attachment type codes into display labels,
+ * ColumnHeaderMouseClick orders the rows by the clicked data column, and CellContentClick runs the
+ * download or delete for the clicked row. After a successful delete, the list is fetched again,
+ * rebound and put back into the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private string _hsCode = null;
         private string _goodsName = null;
         private int _mode; // 模式：1只显示下载 2显示下载、删除
+        // Null until the user clicks a header; the rows then stay in the order the service returned.
+        private DataGridViewColumn _sortColumn = null;
+        private bool _sortDescending = false;
         /// <summary>
         /// A mode other than 1 or 2 still builds the data columns but adds no button column, so the
         /// grid has no actions.
@@ -126,6 +130,16 @@
                 });
             }
             
+            // The bound List cannot sort itself, so the data columns are sorted by ApplySort. The
+            // button columns show the same caption in every row and have nothing to sort by.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.SortMode = column is DataGridViewButtonColumn
+                    ? DataGridViewColumnSortMode.NotSortable
+                    : DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+
             // Called after all columns are added, so it sees the final column set.
             DataGridViewHelper.AttachRowPostPaintEvent(dataGridView1);
         }
@@ -147,6 +161,55 @@
                 // Rethrown so the Load handler sees the failure; the message is written to the
                 // console twice, once here and once there.
                 throw;
+            }
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                DataGridViewColumn column = dataGridView1.Columns[e.ColumnIndex];
+                if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic) { return; }
+                // A second click on the same header reverses the order; a new header starts ascending.
+                _sortDescending = column == _sortColumn && !_sortDescending;
+                _sortColumn = column;
+                ApplySort();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void ApplySort()
+        {
+            if (_sortColumn == null || dataGridView1.DataSource == null) { return; }
+            IEnumerable<DataGridViewRow> rows = dataGridView1.Rows.Cast<DataGridViewRow>();
+            rows = _sortDescending
+                ? rows.OrderByDescending(row => GetSortKey(row.Cells[_sortColumn.Index]))
+                : rows.OrderBy(row => GetSortKey(row.Cells[_sortColumn.Index]));
+            dataGridView1.DataSource = rows.Select(row => (InquiryWebAttachOrder)row.DataBoundItem).ToList();
+            // Set after binding, because a new data source can clear the glyphs.
+            SortOrder direction = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == _sortColumn ? direction : SortOrder.None;
+            }
+        }
+
+        private static object GetSortKey(DataGridViewCell cell)
+        {
+            switch (cell.OwningColumn.Name)
+            {
+                case "aplNo":
+                    // Compared as numbers, since text order would put 10 before 2.
+                    decimal no;
+                    return decimal.TryParse(Convert.ToString(cell.Value), out no) ? (object)no : null;
+                case "docType":
+                    // The displayed label keeps codes that share one, e.g. "O" and "A", together.
+                    return cell.FormattedValue;
+                default:
+                    return cell.Value;
             }
         }
 
@@ -263,8 +326,8 @@
         {
             try
             {
-                // A click on the column header gives RowIndex -1, which throws here; the catch
-                // below swallows it.
+                // A click on the column header gives RowIndex -1; sorting handles that click.
+                if (e.RowIndex < 0) { return; }
                 DataGridViewRow dr = dataGridView1.Rows[e.RowIndex];
                 // The "as" cast yields null if the row is not bound to an InquiryWebAttachOrder,
                 // and the first member access below then throws into the catch.
@@ -294,6 +357,8 @@
                             if (attachList != null)
                             {
                                 dataGridView1.DataSource = attachList;
+                                // The new list is in service order again.
+                                ApplySort();
                             }
                         }
                         break;
